A heal can be chosen as soon as any creature on the caster's own side is missing life, even a single point. A large heal can therefore be spent on a scratch, and whoever writes the spell data has no way to hold it back until it matters. Let a heal ingredient carry an optional `useBelow` parameter: a fraction of total life, above 0 and at most 1, that some creature on that side must be under before the heal is usable. Values outside that range should be reported and the ingredient refused. Heals without the parameter must behave exactly as they do now.

The rule for when a heal may be chosen sits entirely in `canUse`. It collects the creatures on the side given by `Team`, relative to the caster, and returns true at the first one whose `Life` is below its `TotalLife`. Nothing in that comparison can be tuned, so a creature missing one point counts exactly as much as one about to fall. That is reasonable for a small, cheap heal and wasteful for a big one.

The need is for data, not a new fixed rule. If I simply hardcoded a stricter limit, every heal in the game would change at once, and a minor heal that should be usable on a scratch would suddenly be blocked. An optional parameter read in `__configure` lets each spell decide for itself, and a spell that says nothing keeps what it has. I call it `useBelow` because that is how the data then reads: use this heal when someone is below this much of their life.

I make the value a fraction of `TotalLife` and not an absolute number of life points. An absolute number would mean different things for a weak creature and a strong one, and would need retuning whenever life totals move. The range is above 0 and at most 1. A value of 0 could not be satisfied by any creature with zero or more life, which makes the heal useless, and a value over 1 has no meaning beyond missing life. The likeliest slip is writing 50 for half, and refusing it is much kinder than quietly treating it as no limit.

Refusal means logging an error that includes the value and returning false from `__configure`, the same result the method already gives when amount and percentage are both zero. I write the range test as a negated "inside the range" condition, because NaN fails every comparison and would slip past a test phrased as "too small or too large". Text that is not a number at all still throws from `float.Parse`; I leave that alone, since a broken number in the data ought to be loud.

The default is 1, set on the field itself, so both constructors start from it. In the check, the first question is still whether `Life` is below `TotalLife`, and when the fraction is 1 the answer stops there. I could multiply by 1 and have a single comparison, but if the life values are integers that would push them through a float for no benefit. Skipping it means heals without the parameter are decided by precisely the comparison used now.

For narrower fractions I compare `Life` with `TotalLife` times the fraction. Dividing `Life` by `TotalLife` looks equivalent, but if both are integers the division truncates to 0 for every hurt creature, and the limit would then always appear to be met. Multiplying by a float avoids that trap and also avoids dividing by a total of zero. The comparison stays strict, in line with the existing one, so a creature exactly on the mark does not count.

Take a side whose only hurt creature has `Life` 199 out of `TotalLife` 200. Under the present lines 199 is below 200 and `canUse` returns true. With `useBelow` at 0.5 the mark is 100, 199 is not below it, and the answer becomes false. At `Life` 100 it is still false, and at 99 it is true. Without the parameter, 199 out of 200 gives true as before.

`clone` has to carry the new field. `CharacterActions` clones the heal and then calls `UpdateValues` on the copy, so copies are an ordinary part of how this ingredient is used. A copy that fell back to 1 would silently forget its limit, and whether that showed would depend on which instance `canUse` happened to be asked on. The constructor comment speaks of two own fields, so it has to say three, and the descriptions at the top of the file and on `canUse` need to mention the limit.

I deliberately keep some things out. The parameter does not alter the amount healed, and skill-ups do not move it. `canUse` also keeps looking at the whole side whatever the ingredient's target is, so a heal aimed at the caster can still be unlocked by a wounded ally. Tightening that would change existing spells, and it is a separate decision. It still has to be checked that no heal in the current spell data already carries a parameter called `useBelow` with some other meaning.

Tests should pin the untouched default first: no parameter, one point missing, usable; everyone at full life, not usable. Then 0.5 with lives just under, exactly on and just over half, a fraction that floats represent exactly, so rounding cannot blur the boundary. A side with one lightly and one badly hurt creature should be usable in either order. Values of 0, 50 and NaN should make `__configure` return false, while 1 is accepted and acts like no parameter. Finally, a clone of a limited heal should give the same answers as the heal it came from.

@@ -4,7 +4,9 @@
  * UpdateValues folds that percentage into mAmount using the launcher's or the target's stat. The
  * cast itself is handed to the launcher: __getReceivers asks it to prepare heal receivers, then
  * __executeIngredient and getAction call castSpell with true and false. canUse lets the heal be
- * chosen only while some creature on the caster's own side is missing life.
+ * chosen only while some creature on the caster's own side is missing life. The optional useBelow
+ * parameter narrows that to creatures under a given fraction of their total life; it has no
+ * effect on the amount healed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,14 @@
 	/// True reads the stat from the launcher, false reads it from the target.
 	/// </summary>
 	private bool mMyStat;
-
-	/// <summary>
-	/// Used by clone, which copies this class's own two fields before handing the instance to
+	/// <summary>
+	/// Fraction of TotalLife that some creature has to be under before canUse allows the heal. It
+	/// stays at 1 unless useBelow is configured, and 1 accepts any missing life.
+	/// </summary>
+	private float mUseBelow = 1f;
+
+	/// <summary>
+	/// Used by clone, which copies this class's own three fields before handing the instance to
 	/// __clone.
 	/// </summary>
 	private SpellIngredientCastPositiveHeal()
@@ -110,6 +117,20 @@
 			__updateAmount(_skillUps);
 		}
 
+		// useBelow is optional and is a fraction of TotalLife, so "0.5" means below half life. It
+		// only narrows canUse.
+		if (FileUtils.getParam(_params, "useBelow") != string.Empty)
+		{
+			mUseBelow = float.Parse(FileUtils.getParam(_params, "useBelow"), System.Globalization.CultureInfo.InvariantCulture);
+
+			// Written as a negated range so that NaN is refused too.
+			if (!(mUseBelow > 0 && mUseBelow <= 1))
+			{
+				Debug.LogError("Ingredient Heal useBelow must be above 0 and at most 1: " + mUseBelow);
+				return false;
+			}
+		}
+
 		// Succeeds only if the amount or the percentage ends up nonzero, for example an amount of
 		// "0" with no percentage fails.
 		if (mAmount == 0 && mPercentage == 0) return false;
@@ -123,6 +144,7 @@
 		SpellIngredientCastPositiveHeal clon = new SpellIngredientCastPositiveHeal();
 		clon.mMyStat = mMyStat;
 		clon.mStatPercentage = mStatPercentage;
+		clon.mUseBelow = mUseBelow;
 		return __clone(clon);
 	}
 
@@ -167,15 +189,31 @@
 	}
 
 	/// <summary>
+	/// True when the creature is missing life and, if useBelow narrows the heal, also has Life
+	/// below that fraction of TotalLife. A creature exactly on the mark does not count: with a
+	/// useBelow of 0.5 and a TotalLife of 200, a Life of 99 passes and 100 does not.
+	/// </summary>
+	private bool __needsHeal(Creature _creature)
+	{
+		if (!(_creature.Life < _creature.TotalLife)) return false;
+
+		// 1 asks for nothing beyond missing life, so the comparison above is enough.
+		if (mUseBelow >= 1) return true;
+
+		return _creature.Life < _creature.TotalLife * mUseBelow;
+	}
+
+	/// <summary>
 	/// True while any creature on the side given by Team, relative to the caster, has Life below
-	/// TotalLife. Returns false when there are no such creatures.
+	/// TotalLife, or below the useBelow fraction of it when one is configured. Returns false when
+	/// there are no such creatures.
 	/// </summary>
 	public override bool canUse(CharacterActions _character)
 	{
 		List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, Team);
 		foreach (GameObject o in targets)
 		{
-			if (o.GetComponent<Creature>().Life < o.GetComponent<Creature>().TotalLife)
+			if (__needsHeal(o.GetComponent<Creature>()))
 			{
 				return true;
 			}
